PeripheralSettings accepts any TimeSpan for the packet queue check frequency and the packet queue timeout. A zero or negative check frequency makes no sense for periodic checking and probably fails or spins later, far from where the value was given. A zero or negative timeout would expire every queued packet on the first check. Invalid values should be rejected when the settings object is built, with an error that names the bad argument. The class documentation should also state that both values must be positive. The defaults and every valid value must keep working exactly as they do now.

The full constructor of PeripheralSettings takes two TimeSpans and a bool and assigns them straight to the read-only virtual properties. It does no checking. The parameterless constructor passes 3 seconds for the check frequency, and 180 or 40 seconds for the timeout depending on Debugger.IsAttached. Those values are fine. Anyone calling the three-argument overload can still pass TimeSpan.Zero, a negative span, or Timeout.InfiniteTimeSpan, which is -1 millisecond.

Nothing catches those values here. They reach the router, which probably drives a timer from PacketQueueCheckFrequency and compares packet ages against PacketQueueTimeOut. A zero frequency either makes a timer fire back to back or gets rejected by the timer API at some later point. A negative value probably throws from deep inside the router, where the stack trace says nothing about the settings. A non-positive timeout is quieter but worse: every packet counts as expired on the first check, so requests fail as if the peripheral never answered.

Take an example. With `new PeripheralSettings(TimeSpan.Zero, TimeSpan.FromSeconds(40), false)` today, the object is built and PacketQueueCheckFrequency reads 00:00:00. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName "packetQueueCheckFrequency", and the actual value is attached. With `new PeripheralSettings(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(-5), false)` today, PacketQueueTimeOut is -00:00:05. Afterwards the same call throws with ParamName "packetQueueTimeOut". The defaults of 3 seconds and 40 or 180 seconds are strictly positive, so the parameterless path behaves exactly as before. DefaultPeripheralSettings derives from this class and probably reaches one of these constructors with the defaults or with other positive values, so it should be unaffected.

I put the check in the constructor. Checking in the property getters would not work: they are auto-properties with initialisers, and a derived class can override them anyway. The constructor is the only point where caller input enters, so that is where the check belongs. Both parameters need the same check, so I add a small private static helper that returns the value it validates. The assignments then stay one line each and read as before, and the message format lives in one place. ArgumentOutOfRangeException is the natural choice for an out-of-range argument, and its three-argument overload records the actual value, so the message need not repeat it. The SerializerFormatIndented assignment stays first. If a check then throws, the object is discarded anyway, so the order has no effect.

I am deliberately not requiring the timeout to be at least the check frequency. A timeout shorter than the interval still works; packets simply time out at the next check, a little late. Rejecting that would turn a currently valid configuration into an exception, which is more than this task asks for. I also leave very large spans alone. Whatever limit the router's timer has is not known in this class, and TimeSpan.MaxValue is positive, so it passes.

The documentation has to match. The constructor summary gains an exception tag saying a non-positive argument throws ArgumentOutOfRangeException. Each property's remarks gain a sentence saying the value is greater than zero, so anyone overriding the virtual properties in a subclass knows the contract. The existing "Default: 3 seconds" and the cross-reference remark stay as they are.

Tests should check that the parameterless constructor still yields 3 seconds and the debugger-dependent timeout. They should check that zero and negative values for each TimeSpan parameter throw ArgumentOutOfRangeException with the right ParamName. They should check that Timeout.InfiniteTimeSpan is rejected. And they should check that the smallest positive value, TimeSpan.FromTicks(1), is accepted for both, so the boundary is exactly "greater than zero".

@@ -22,11 +22,14 @@
         /// <param name="packetQueueCheckFrequency">A value indicating how frequently the router should check the packet queue for time outs</param>
         /// <param name="packetQueueTimeOut">The packet queue timeout</param>
         /// <param name="serializerFormatIndented">Value indicating if serialization for logging should be indented</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="packetQueueCheckFrequency"/> or <paramref name="packetQueueTimeOut"/> is zero or negative
+        /// </exception>
         public PeripheralSettings(TimeSpan packetQueueCheckFrequency, TimeSpan packetQueueTimeOut, bool serializerFormatIndented)
         {
             SerializerFormatIndented = serializerFormatIndented;
-            PacketQueueCheckFrequency = packetQueueCheckFrequency;
-            PacketQueueTimeOut = packetQueueTimeOut;
+            PacketQueueCheckFrequency = EnsurePositive(packetQueueCheckFrequency, nameof(packetQueueCheckFrequency), "Packet queue check frequency");
+            PacketQueueTimeOut = EnsurePositive(packetQueueTimeOut, nameof(packetQueueTimeOut), "Packet queue timeout");
         }
         #endregion
 
@@ -40,7 +43,7 @@
         /// Getting an instance of property ‘PacketQueueCheckFrequency’
         /// </summary>
         /// <remarks>
-        /// Default: 3 seconds
+        /// Default: 3 seconds. The value is always greater than zero.
         /// </remarks>
         public virtual TimeSpan PacketQueueCheckFrequency { get; } = TimeSpan.FromSeconds(3);
 
@@ -49,7 +52,8 @@
         /// In debugger mode time is increase to accommodate debugging
         /// </summary>
         /// <remarks>
-        /// See <see cref="PacketQueueCheckFrequency"/> to change how frequently the check of this value is performed
+        /// See <see cref="PacketQueueCheckFrequency"/> to change how frequently the check of this value is performed.
+        /// The value is always greater than zero.
         /// </remarks>
         public virtual TimeSpan PacketQueueTimeOut { get; } = Debugger.IsAttached ? TimeSpan.FromSeconds(180) : TimeSpan.FromSeconds(40);
         #endregion
@@ -60,5 +64,25 @@
             return $"{nameof(PacketQueueCheckFrequency)}: {PacketQueueCheckFrequency}, {nameof(PacketQueueTimeOut)}: {PacketQueueTimeOut}, {nameof(SerializerFormatIndented)}: {SerializerFormatIndented}";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Ensures that a time span used for packet queue handling is strictly positive
+        /// </summary>
+        /// <param name="value">The value to validate</param>
+        /// <param name="paramName">The name of the constructor parameter being validated</param>
+        /// <param name="description">Readable description of the value used in the exception message</param>
+        /// <returns>The validated value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is zero or negative</exception>
+        private static TimeSpan EnsurePositive(TimeSpan value, string paramName, string description)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{description} must be greater than zero");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
